The bundle that describes a change to a routine schedule carries seven separate entries, but offers no way to ask what the change covers as a whole. A consumer that wants to know which items are being changed, or whether anything besides the last-edited timestamp is, must test every entry itself and remember to extend that test when an entry is added. Let the bundle itself report which items it will update, and whether the user's content is affected or only the timestamp. Existing construction and reading of the individual entries must keep working exactly as they do now.

The class is a plain carrier. Its header says it bundles seven SelectiveUpdateValue entries, stores each argument unchanged and has getter-only properties. Each entry knows on its own whether it asks for an update, through RequireUpdate, but the class adds nothing on top of that. The question "what does this change touch?" therefore has no single answer anywhere in it.

The need follows from how the entries are consumed. RoutineSchedule tests RequireUpdate on title, comment, location, reminders, attachment file set, label and stamp one at a time, because it does something different for each. That is right for applying a change, and I do not want to disturb it. It is the wrong shape for a summary question, where the caller would have to write a seven-part condition and could silently miss an entry. The class that owns the list of entries is the natural owner of that summary.

The stamp deserves separate treatment. Its comment describes it as the date and time of the user's last edit, so it is information about the edit and not something the user typed into the schedule. A change that carries only a stamp is different in kind from one that also carries a new title. I therefore want two answers: the full set of items to be updated, and a yes or no on whether anything other than the stamp is among them.

For the full set I choose a flags enum, RoutineScheduleUpdateFields, with one member per entry and None for an empty change. A pair of booleans would be shorter, but it would send a caller back to the individual entries as soon as it cared about two or three of them together. A list of property names would allow that, yet it would rest on strings and need an allocation. Flags combine and compare cheaply. The members carry the same names as the properties, so the mapping needs no explanation, and the enum can sit beside the class because it has no meaning without it.

UpdatedFields builds the set when it is read, starting from None and adding a flag for each entry whose RequireUpdate is true. I considered computing it once in the constructor, but that would make construction inspect its arguments, whereas the assignments there only store them. If SelectiveUpdateValue is a reference type, a missing argument would then fail at construction, earlier than it does today. Deriving it on read leaves the constructor untouched, and seven boolean checks are too cheap to be worth storing.

HasContentUpdate masks the stamp out of UpdatedFields and checks whether anything remains. Writing it as everything except the stamp, instead of listing six content members, means an entry added later counts as content by default once it has its flag. That is the safer direction to be wrong in: an unclassified item is treated as a real change and is not overlooked.

Take a change where only Title and Stamp ask for an update. Today the caller gets two true RequireUpdate values and five false ones and has to put them together. With the new members UpdatedFields is Title | Stamp, numerically 1 + 64 = 65, and HasContentUpdate is true. If only Stamp asks for an update, UpdatedFields is Stamp, which is 64, and HasContentUpdate is false because masking leaves None.

Two edge cases need a clear meaning. An entry that asks for an update with a null value, such as clearing the location, still counts, because I look at RequireUpdate and never at the value. Likewise, an entry that asks for an update to the value the schedule already has counts as well: the bundle does not know the current schedule, so it reports what is requested and not what will turn out different. Neither property should be read as a comparison with stored data, so the comment on UpdatedFields says that values are not compared.

Tests should pin down that a bundle with no requested updates gives None and false, that each entry alone sets exactly its own flag, and that the stamp alone leaves HasContentUpdate false while any other single entry makes it true. A null location that requests an update belongs there too. How the entries are best built in a test still has to be checked against SelectiveUpdateValue. The only other needs are the System import for the Flags attribute and a header comment that mentions the derived members. Nothing in the existing callers has to change, and they can adopt the summary where it helps them.

@@ -1,8 +1,10 @@
 /*
  * Bundles seven SelectiveUpdateValue entries describing a change to a routine schedule into one
  * object. The constructor stores each argument unchanged, and the getter-only properties cannot be
- * reassigned afterwards, so consumers read exactly what the caller built.
+ * reassigned afterwards, so consumers read exactly what the caller built. UpdatedFields and
+ * HasContentUpdate are derived from those entries on every read and hold no state of their own.
  */
+using System;
 using System.Collections.Generic;
 using Garvivik.Shared;
 using Garvivik.Client.Data;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// ルーティンの予定の更新パラメーター。
+    /// 更新対象の項目は <see cref="UpdatedFields"/> でまとめて確認できる。
     /// </summary>
     class RoutineScheduleUpdateParameters
     {
@@ -50,6 +53,32 @@
         public SelectiveUpdateValue<EditedStamp> Stamp { get; }
 
         /// <summary>
+        /// 更新が要求されている項目の組み合わせ。
+        /// 値の比較は行わないため、nullへの更新や現在と同じ値への更新も含まれる。
+        /// </summary>
+        public RoutineScheduleUpdateFields UpdatedFields
+        {
+            get
+            {
+                var fields = RoutineScheduleUpdateFields.None;
+                if (Title.RequireUpdate) fields |= RoutineScheduleUpdateFields.Title;
+                if (LabelId.RequireUpdate) fields |= RoutineScheduleUpdateFields.LabelId;
+                if (Location.RequireUpdate) fields |= RoutineScheduleUpdateFields.Location;
+                if (Comment.RequireUpdate) fields |= RoutineScheduleUpdateFields.Comment;
+                if (Reminders.RequireUpdate) fields |= RoutineScheduleUpdateFields.Reminders;
+                if (AttachmentFileSetId.RequireUpdate) fields |= RoutineScheduleUpdateFields.AttachmentFileSetId;
+                if (Stamp.RequireUpdate) fields |= RoutineScheduleUpdateFields.Stamp;
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// 最終編集日時以外の項目の更新が要求されているかどうか。
+        /// </summary>
+        public bool HasContentUpdate =>
+            (UpdatedFields & ~RoutineScheduleUpdateFields.Stamp) != RoutineScheduleUpdateFields.None;
+
+        /// <summary>
         /// Takes one argument per property in declaration order without validation; location and
         /// comment share the type SelectiveUpdateValue&lt;string?&gt;, so swapping them still
         /// compiles.
@@ -75,4 +104,21 @@
             Stamp = stamp;
         }
     }
+
+    /// <summary>
+    /// ルーティンの予定の更新対象の項目。
+    /// 各値は <see cref="RoutineScheduleUpdateParameters"/> の同名のプロパティに対応する。
+    /// </summary>
+    [Flags]
+    enum RoutineScheduleUpdateFields
+    {
+        None = 0,
+        Title = 1 << 0,
+        LabelId = 1 << 1,
+        Location = 1 << 2,
+        Comment = 1 << 3,
+        Reminders = 1 << 4,
+        AttachmentFileSetId = 1 << 5,
+        Stamp = 1 << 6,
+    }
 }
